The release code for the charged attack is harder to maintain than it should be. The charge scaling formula is written out twice, once for shots aimed at a point ahead of the hero and once for shots that go straight at the target, so tuning one can silently leave the other behind. The aiming arithmetic sits in the middle of the launch loop, and the conversion from layout hundredths is repeated for every setting. Please have each of these rules stated once and the launch loop easy to read, with no change in how the attack behaves.

The launch loop has two calls to liner.MoveTo, and both end with the same long argument: clamp _passedTime*100 between 100 and maxJuqiTime, multiply by 100, divide by maxJuqiTime and cast to int. The calls differ only in how they describe the destination. When _distance is above 0 the projectile gets a target position; otherwise it gets the flag true. The charge rule has nothing to do with that choice, yet it lives in both branches, and the comment explaining it sits in only one of them.

That is the real hazard here. Someone who changes the lower bound of 100 in the commented branch gets the new scaling for layouts with a distance and the old scaling for layouts without one. Nothing would fail to compile, and the mismatch would only show as a charge value that depends on an unrelated setting. I want one read-only property, _chargePercent, that holds the expression, with the explanation and its worked numbers directly above it.

The branch with a distance also computes its aim point inline: a direction of 1, flipped to -1 when the hero is not facing right, then a Vector3 copied from mHero.position and shifted along x. It is simple arithmetic, but it takes up most of the branch and hides the fact that both branches do one thing. I move it into _PointAhead, which takes the distance and adds either it or its negative to x. Multiplying by -1 and negating give the same float, so the point does not move. Vector3 is a struct, so shifting the local copy leaves the hero where it is, as it does today.

The third repetition is the "* 0.01f" after layout.GetInt in _applyInterval, _fxDelay, _flySpeed, _distance and _hitDelay. It is one storage convention spelled out five times. A small _FromHundredths(key) says it once. maxJuqiTime has to stay out of it, because the charge formula works on the raw integer and the existing summary says it stays in hundredths. The property names, types and access levels stay as they are, including the protected _applyInterval, which a derived class may be reading.

I considered computing the charge once in a local before the loop. That would also remove the duplication, but the loop waits _applyInterval between shots, and _passedTime is a field. A local would freeze the value at the first shot, whereas the present lines read the field afresh for each projectile. A property evaluated at each call keeps that timing. I also considered folding the two MoveTo calls into one, but they pass a Vector3 in one case and a bool in the other, so they are different overloads and the branch has to stay.

Some numbers to check the equivalence. With maxJuqiTime 300 and _passedTime 0.5, the present lines raise 50 to 100 and compute 100*100/300, which casts to 33; _chargePercent evaluates the same expression and also gives 33. At 3.1 the product is clamped to 300 and both give 100. For aiming, take a layout distance of 250, so _distance is 2.5, and a hero at x = 4. Facing right, the target x is 6.5 before and after; facing left, it is 1.5 before and after.

There is one odd case I deliberately leave alone. If maxJuqiTime is below 100, the lower bound of the clamp exceeds the upper one; with 50 and a charge of 0.3 the value is raised to 100 and the result is 200. Whether any layout uses such a value would need checking, and correcting it would change results, which is not what is wanted here. Carrying the expression over unaltered keeps it exactly as it is.

A test should pin the last argument of MoveTo for a short, a middling and a full charge, both with distance 0 and with a positive distance, and expect the same number from both branches. It should also check the aim point for each facing, and that a layout value of 50 for applyInterval still reads as 0.5. The new members are private, so callers should notice nothing; I only have to confirm that the base class does not already use one of these names, which is unlikely.

@@ -19,18 +19,24 @@
 	/// Layout integers are hundredths of a second: 50 gives 0.5 s. maxJuqiTime stays in hundredths
 	/// and is compared with _passedTime * 100.
 	/// </summary>
-	protected float _applyInterval{get{return layout.GetInt("applyInterval") * 0.01f;}}
+	protected float _applyInterval{get{return _FromHundredths("applyInterval");}}
 	public HeroAnimation mPrepareAniamtion{get{return (HeroAnimation)layout.GetEnum("mPrepareAniamtion");}}
 
 	private int _attackFXID = -1;
 
-	private float _fxDelay{get{return layout.GetInt("fxDelay") * 0.01f;}}
-	private float _flySpeed{get{return layout.GetInt("flySpeed") * 0.01f;}}
+	private float _fxDelay{get{return _FromHundredths("fxDelay");}}
+	private float _flySpeed{get{return _FromHundredths("flySpeed");}}
 	public int maxJuqiTime{get{return layout.GetInt("maxJuqiTime");}}
 	public string projectile{get{return layout.GetString("projectile");}}
 
-	private float _distance{get{return layout.GetInt("distance") * 0.01f;}}
-	private float _hitDelay{get{return layout.GetInt("hitDelay") * 0.01f;}}
+	private float _distance{get{return _FromHundredths("distance");}}
+	private float _hitDelay{get{return _FromHundredths("hitDelay");}}
+
+	// Reads a layout integer stored in hundredths: 50 gives 0.5.
+	private float _FromHundredths(string key)
+	{
+		return layout.GetInt(key) * 0.01f;
+	}
 
 	private float _passedTime = 0;
 	private bool _canExecute = false;
@@ -47,6 +53,22 @@
 		StartCoroutine(_OnFX(targets));
 	}
 
+	/// <summary>
+	/// Scale = clamp(_passedTime*100, 100, maxJuqiTime) * 100 / maxJuqiTime: with maxJuqiTime 300,
+	/// 1.5 s gives 50, 0.5 s is raised to 100 and gives 33, and full charge gives 100.
+	/// </summary>
+	private int _chargePercent{get{return (int)(Mathf.Clamp(_passedTime*100,100, maxJuqiTime)*100/maxJuqiTime);}}
+
+	/// <summary>
+	/// Point the given distance ahead of the hero in its facing direction.
+	/// </summary>
+	private Vector3 _PointAhead(float distance)
+	{
+		Vector3 point = mHero.position;
+		point.x += mHero.isFacingRight ? distance : -distance;
+		return point;
+	}
+
 	private IEnumerator _OnFX(List<Hero> targets)
 	{
 		foreach(Hero tTarget in targets){
@@ -60,20 +82,9 @@
 				liner.Init(this);
 				if(_distance>0)
 				{
-					int direction=1;
-					if(!mHero.isFacingRight)
-					{
-						direction=-1;
-					}
-					Vector3 targetPos = mHero.position;
-					targetPos.x += direction*_distance;
-					// Scale = clamp(_passedTime*100, 100, maxJuqiTime) * 100 / maxJuqiTime: with
-					// maxJuqiTime 300, 1.5 s gives 50, 0.5 s is raised to 100 and gives 33, and
-					// full charge gives 100. With distance above 0 the projectile aims at a point
-					// that far ahead of the hero in its facing direction.
-					liner.MoveTo(target, targetPos, _flySpeed, (int)(Mathf.Clamp(_passedTime*100,100, maxJuqiTime)*100/maxJuqiTime));
+					liner.MoveTo(target, _PointAhead(_distance), _flySpeed, _chargePercent);
 				}else
-				liner.MoveTo(target, true, _flySpeed, (int)(Mathf.Clamp(_passedTime*100,100, maxJuqiTime)*100/maxJuqiTime));
+				liner.MoveTo(target, true, _flySpeed, _chargePercent);
 				yield return StartCoroutine(this.WaitForSuperAction(_applyInterval, true));
 				if(forceQuit)break;
 			}
